On the multi-device main form, a fault label only changes when its status word holds a code the form knows. Any other value, including 0 for most words, leaves the colour and tooltip from the previous read in place, so an old red or green passes for the current state.

Every read should leave each of the thirteen labels showing what that frame holds. An unrecognised word should turn its label gray when it is 0 and purple otherwise, with the raw value in the tooltip, non-zero values in hexadecimal too. Codes already recognised must look as they do now.

Hata turns thirteen 16-bit status words into the colour and tooltip of one fault label each. The comments beside the branches are candid about the gap: a code with no branch leaves its label with whatever it had before. For the relay word that is anything other than 0 and 1. For the words on the common mapping it is 0 and everything above 4. For Demeraj it is anything above 4.

That would be harmless if a label started blank on every read, but it does not. Hata is called from both the Guc and the OtoSorgu parts of the form, so the same labels are painted again and again. A label that nobody touches in this pass shows the result of an earlier pass, and nothing on screen tells the operator that the reading is old. Since this is the multi-device form, the earlier pass may well have belonged to another device, though how the form moves between devices still has to be checked.

A concrete case is the voltage-fuse word. Suppose one frame carries 2 and the next carries 0. The first paints lbl_hata8 red with the Hatada suffix. Under the present lines the second matches none of the four branches, so the label stays red and the tooltip still says Hatada, although the frame no longer says so. With the new behaviour the second frame turns the label gray and the tooltip ends in "(0)".

The relay word shows the same thing from the other side. If it was 0, lbl_hataRole is red with Acik. If the next word is 2, neither relay branch matches and the label goes on claiming Acik. Afterwards it becomes purple and the tooltip ends in "(2 / 0x0002)". The operator then knows that the device answered with something this program does not understand, which is a very different message from an open relay.

I want 0 and other unrecognised values to look different. A zero word carries no state code at all, and for the common words it is probably the most ordinary of the unmatched values, so a quiet gray suits it. A non-zero value outside the mapping is stranger: it may be a newer device code or a misaligned frame, and it deserves a colour that stands out. Purple clashes with none of the dark green, red, orange, teal and gold that Hata already gives to its labels.

The tooltip has to carry the raw value, because a colour alone would only say that something is unknown. Decimal is what one compares with a list of codes. Hexadecimal shows the two bytes as they sit in the buffer. A word of 256 reads as "256 / 0x0100", and anyone looking at that sees at once that the 1 is in the high byte. For zero the second form adds nothing, so it is just "0".

Using the number also avoids a language problem. The other suffixes come from LangTur, and I have no entry there that I know to mean an unknown code. Inventing a member name would not compile, and a literal phrase would stay in one language. Digits in the parentheses, after the same fault name and LangTur.Hatasi, keep the established tooltip shape and need no translation.

On structure, the simplest idea is a final else on every chain. For the relay and Demeraj that is right, since each has its own scheme and its own set of known codes, and an else states exactly what is left over. For the eleven words that share the 1 to 4 mapping it would mean repeating the same branch eleven times. I prefer to check those together, once the phase-sequence word has been handled, with one call per word that returns at once when the code lies between 1 and 4.

Another option is to paint every label gray or purple at the start and let the known branches paint over it. That needs no range check, but it touches each label that holds a known code, and its tooltip, twice on every read, and a tooltip that is open at that moment could change under the pointer. Painting only when no branch has matched leaves the recognised path alone.

A bigger rewrite would fold the eleven chains into a single table or routine. It is tempting, because they are alike, but it would put the display of every known code at risk in the same step as a visible change. The task asks for known codes to look as they do now, and leaving their branches untouched is the most direct way to be sure of that.

The bounds need care. The shared check treats 1 and 4 as known, both inclusive, matching the four codes in the common mapping. The Demeraj else is reached only after both of its 0 tests and the codes 1 to 4, so a 0 there never turns gray: it still goes to dark green or gold depending on Demerajdurum. The relay keeps 0 as Acik in red. Gray can therefore only appear on the eleven common labels.

The words are held as Single, which does not accept the X4 format, so the value is converted to int before it is formatted. Each word is two bytes put together, so it is a whole number no greater than 65535; the conversion loses nothing and four hex digits are always enough. The label parameter is typed as Control, since ForeColor and SetToolTip need no more than that and I then do not depend on the exact type of the label fields.

Several comments become false or incomplete with this and have to follow: the overview at the top, the summary of Hata with its sentence about keeping the old state, the remark that other relay values leave lbl_hataRole unchanged, and the one saying that a value of 0 keeps the previous state. The callers are unaffected, because Hata still takes no arguments and returns nothing. The one thing they notice is that labels now change where they used to stand still.

A test should work on sequences rather than single frames, since the fault only shows on the second read. Feed a frame with 2 in a common word and then one with 0, and expect gray and "(0)". Do the same with 5 and expect purple and "(5 / 0x0005)". Follow that with 1 and expect dark green with Acik, so that the new state is not sticky either. For the relay, 0 must stay red and 2 must turn purple. For Demeraj, 0 must keep its two present looks, and 5 must turn purple.

@@ -3,7 +3,9 @@
  * multi-device main form. Hata reads thirteen 16-bit status words from receive_buffer at fixed
  * offsets, then sets the colour and tooltip of one fault label per word. Tooltip text is built
  * from LangTur strings. For most words, code 1 is shown dark green, 2 red, 3 orange and 4 teal;
- * the relay and Demeraj words use their own schemes. The update button lets any user other than
+ * the relay and Demeraj words use their own schemes. A word whose code is not recognised is shown
+ * gray when it is 0 and purple otherwise, with the raw value in the tooltip, so that no label
+ * keeps the state of an earlier frame. The update button lets any user other than
  * "demo" run Guc on a separate STA thread and waits for it to finish. The two settings buttons
  * stop both timers before opening their modal dialogs.
  */
@@ -24,8 +26,9 @@
         /// Reads the status words from receive_buffer, which must already hold a full frame of at
         /// least 45 bytes, since index 44 is the highest one read. The method only changes the
         /// labels and the toolTip1 entries, so it has to run where those controls may be updated.
-        /// If a word holds a code with no branch below, its label keeps the colour and tooltip it
-        /// had before.
+        /// Every call sets all thirteen labels. If a word holds a code with no branch of its own,
+        /// its label is handed to TaninmayanKodGoster, which shows the raw value instead of
+        /// leaving the colour and tooltip of the previous frame in place.
         /// </summary>
         void Hata()
         {
@@ -52,8 +55,8 @@
         
 
             // The relay word uses its own scheme. 1 is dark green with the Kapali suffix, and 0 is
-            // red with the Acik suffix. Any other value, including 2 through 4, leaves
-            // lbl_hataRole unchanged.
+            // red with the Acik suffix. Any other value, including 2 through 4, is shown as an
+            // unrecognised code.
             if (role_hata == 1)
             {
                 lbl_hataRole.ForeColor = Color.DarkGreen;
@@ -64,11 +67,17 @@
                 lbl_hataRole.ForeColor = Color.Red;
                 toolTip1.SetToolTip(lbl_hataRole, LangTur.RoleHata + " " + LangTur.Hatasi + " (" + LangTur.Acik + ")");
             }
+            else
+            {
+                // 0 is a known relay code, so only non-zero values arrive here.
+                TaninmayanKodGoster(lbl_hataRole, LangTur.RoleHata, role_hata);
+            }
 
             // From here on, each fault word follows the same four-way mapping. 1 gives DarkGreen
             // with Acik, 2 gives Red with Hatada, 3 gives Orange with ManuelReset, and 4 gives
-            // Teal with OtoReset. A value of 0 matches none of these branches, so the label keeps
-            // its previous state.
+            // Teal with OtoReset. A value of 0 or above 4 matches none of these branches; such
+            // words are picked up together by the OrtakKodDenetle calls that follow the
+            // phase-sequence word.
             if (sigorta_hata == 1)
             {
                 lbl_hata8.ForeColor = Color.DarkGreen;
@@ -298,6 +307,21 @@
                 lbl_hata0.ForeColor = Color.Teal;
                 toolTip1.SetToolTip(lbl_hata0, LangTur.FazSirasi + " " + LangTur.Hatasi + " (" + LangTur.OtoReset + ")");
             }
+            // The eleven words above share the 1–4 mapping. Each is checked once more here, and a
+            // word outside that range gets the display for unrecognised codes. Words within the
+            // range keep the colour and tooltip they have just been given.
+            OrtakKodDenetle(lbl_hata8, LangTur.GerilimSigortaHata, sigorta_hata);
+            OrtakKodDenetle(lbl_hata1, LangTur.YuksekGerilim, asiri_yg_hata);
+            OrtakKodDenetle(lbl_hata2, LangTur.DusukGerilim, dusuk_gerilim_hata);
+            OrtakKodDenetle(lbl_hataA, LangTur.GerilimAsimetri, gerilim_asimetri_hata);
+            OrtakKodDenetle(lbl_hata9, LangTur.AkimSigortaHata, akim_sigorta_hata);
+            OrtakKodDenetle(lbl_hata3, LangTur.YuksekAkim, asiri_akim_hata);
+            OrtakKodDenetle(lbl_hata4, LangTur.DusukAkim, dusuk_akim_hata);
+            OrtakKodDenetle(lbl_hataB, LangTur.AkimAsimetri, akim_asimetri_hata);
+            OrtakKodDenetle(lbl_hata5, LangTur.YuksekFrekans, asiri_frekans_hata);
+            OrtakKodDenetle(lbl_hata6, LangTur.DusukFrekans, dusuk_frekans_hata);
+            OrtakKodDenetle(lbl_hata0, LangTur.FazSirasi, Faz_hatstr);
+
             // Demeraj is the only word whose display also depends on the Demerajdurum field. A
             // word of 0 shows dark green with Acik only while Demerajdurum is 0. The combined test
             // has to come before the bare 0 test below; otherwise a 0 word would always fall into
@@ -336,9 +360,67 @@
                 lbl_hata7.ForeColor = Color.Teal;
                 toolTip1.SetToolTip(lbl_hata7, LangTur.Demeraj + " " + LangTur.Hatasi + " (" + LangTur.OtoReset + ")");
             }
+            else
+            {
+                // Both meanings of 0 are handled at the top of this chain, so only codes above 4
+                // arrive here.
+                TaninmayanKodGoster(lbl_hata7, LangTur.Demeraj, Demeraj_hatstr);
+            }
         }
        
         
+
+        /// <summary>
+        /// Checks a word that follows the common 1–4 mapping. Codes inside the mapping have already
+        /// been shown by the branches in Hata and are left alone; every other value is shown as an
+        /// unrecognised code. The relay and Demeraj words must not be passed here, because 0 has a
+        /// meaning of its own for them.
+        /// </summary>
+        void OrtakKodDenetle(Control etiket, string ad, Single kod)
+        {
+            if (kod >= 1 && kod <= 4)
+            {
+                return;
+            }
+            TaninmayanKodGoster(etiket, ad, kod);
+        }
+
+        /// <summary>
+        /// Shows a status word whose code has no meaning in the mapping of its label. The tooltip
+        /// has the same form as the others, with the raw value in place of the state.
+        /// </summary>
+        void TaninmayanKodGoster(Control etiket, string ad, Single kod)
+        {
+            // The word was built from two bytes, so it is a whole number from 0 to 65535 and the
+            // conversion loses nothing.
+            int deger = (int)kod;
+            if (deger == 0)
+            {
+                // An empty word carries no state at all, so it gets a neutral colour.
+                etiket.ForeColor = Color.Gray;
+            }
+            else
+            {
+                // Any other value is a code this form does not know. Purple is used for nothing
+                // else, so it cannot be mistaken for one of the known states.
+                etiket.ForeColor = Color.Purple;
+            }
+            toolTip1.SetToolTip(etiket, ad + " " + LangTur.Hatasi + " (" + TaninmayanKodMetni(deger) + ")");
+        }
+
+        /// <summary>
+        /// Returns the text for the parentheses of an unrecognised code. 0 gives "0"; other values
+        /// are given in decimal and hexadecimal, for example "256 / 0x0100". The four hex digits
+        /// show the high and the low byte as they stand in receive_buffer.
+        /// </summary>
+        static string TaninmayanKodMetni(int deger)
+        {
+            if (deger == 0)
+            {
+                return "0";
+            }
+            return deger.ToString() + " / 0x" + deger.ToString("X4");
+        }
 
         /// <summary>
         /// Starts the update work in Guc unless the signed-in user is "demo".
